Editing a road expense resolves the user's country and two locations, builds a distance request from them and then throws it away. The edit can therefore fail over a missing user entry or an unreadable country that has no bearing on what gets saved, and it pays for lookups nobody uses. Editing should depend only on what it saves, while adding a road expense must keep sending the same distance request. Add and Edit should also stop carrying separate copies of the rules for the reduced expense sent to the queue, so that the two cannot drift apart.

Both Add and Edit prepare an EstimatedDistancerRequest when the category type is Road. In Add that request is the third argument of AddExpense, and the distance and amount that come back are stored as axis values. In Edit the same request is assembled with the same care and goes nowhere. The header comment already admits this when it says that only Add passes the request to the provider.

The waste would be tolerable if the preparation could not fail, but it can. The user comes from ContextData.Get("User") as UserModel, so a missing entry or one of another type gives null, and reading user.CountryID then throws. The country text goes through int.Parse, which throws on anything non-numeric. In Edit all of this happens before the save, so a perfectly good correction to a road expense is refused over a value that the save never looks at.

There is a second trap in Edit that is not limited to road categories. It reads the last sub-category by casting ExpensePeople to List<ExpensePeopleModel>, and it does so before the category type is tested. If the property holds some other collection with entries in it, the cast throws for every kind of expense. Add calls LastOrDefault directly, with no cast. The sub-category read in Edit feeds only the unused request, so the cast has no reason to be there.

One way out would be to make Edit use the request and recompute the distance on every change. I decide against it. UpdateExpense, as the comment beside it says, receives the trimmed model, and Edit gets nothing back that resembles ResultDistance or ResultAmount. Recomputing would also change stored figures on an ordinary edit, which is a product decision rather than a repair. Dropping the preparation from Edit leaves the saved data alone and removes the false dependency.

With Edit out of the picture, the construction has one user, Add, and I move it into a private method, BuildRoadDistanceRequest. Add currently opens with some thirty lines of country, location and preference handling before it reaches the save, and that buries the order that matters there. The method takes the model and the category already fetched, and it returns null straight away for any category that is not Road. AddExpense therefore still gets null for those, as it does now.

Inside that method I can also tidy how the values are obtained. Add fetches the category once at the top and then twice more, only to read its Code for the two locations. It also works out the country twice with the same expression. Passing the category in and parsing the country once gives the same arguments with fewer reads. This assumes that GetCategory returns the same Code for the same ID within one call, which is what a lookup by key probably does.

Take a road expense being added by a user with CountryID 33, where the last person entry has sub-category 4 and the model has SubCategoryID 7. Under the present lines GetCategory runs three times, and GetLocation is called with the category's Code, 4 and 33, then with the Code, 7 and 33. Under the new lines GetCategory runs once and the two GetLocation calls receive exactly those arguments. Mean and VehicleType still come from the preferences with -1 as the default, so an unset preference still arrives as the string "-1".

Now take an edit of a road expense while the User entry is absent. Today user is null, the expression for CurrentLocation reaches user.CountryID and a NullReferenceException ends the edit before anything is saved. With the change Edit reads neither the user nor the locations, so it goes on to the save and the queued copy. An add in the same situation still throws, and that is right, because there the country really does decide which locations are compared.

One side effect of the discarded block deserves keeping. Its test of categ.Type runs before the save, so if GetCategory gives null for an unknown category, the edit stops with nothing written. If I simply deleted the block, the next read of categ.Type would come after the save and after the report amount is refreshed, and the same bad input would leave a changed row behind. So I read the type into a local, isRoad, where the block stood, and use that local for the later road-screen step.

The other duplication is the reduced copy handed to the queue. Both methods create a fresh ExpenseModel, copy ExpenseReportID, LocalTag, ExpensesAxesValeurs and ExpensePeople, and set HomeAmount and TotalAmount to 0. If someone adds a property the queue needs in one place and forgets the other, adds and edits send different data and nothing complains. I put those assignments in one private method, CreateReducedExpense, so there is one list to maintain.

The two copies are not identical, though, and the difference has to stay easy to see. Add sets the ID from the ExpenseId that AddExpense returns and also carries the returned Files, while Edit keeps the caller's ID and sends no Files. I leave those assignments in the callers rather than passing them as parameters. An edit that silently started carrying files would be a new behaviour, and a parameter that is null for half the callers would hide the distinction. The shared method still passes the axis values and people on by reference, as the assignments do today.

I considered going further and merging Add and Edit into one routine driven by a flag. They differ in what they do around the save: Add writes axis values 1 and 83 for a road expense, whereas Edit deals only with the road screen and the local road. A merged routine would be a chain of conditions on that flag. Sharing the list of copied properties removes the part that can drift and leaves each sequence readable from top to bottom.

Callers see the same signatures on Add and Edit. What they can notice is that some edits which used to throw now complete: a road edit without a usable user or country, and any edit whose people collection is not a List or ends in a null entry. The comments need care as well. The header has to stop saying that both methods build the request, and the remark in Edit about ep goes away with the code it describes. I still have to check that GetLocation is a plain read, since Edit no longer calls it; its name and use suggest that it is.

Tests should pin the points where the two operations now part. A road edit with no User entry should save and should never call GetLocation, and an edit whose category lookup yields null should throw before UpdateExpense is reached. A road add should pass the two expected locations and country to the provider, and a non-road add should pass null. For both operations the copy handed to the queue should have zero amounts and the model's report, tag, axis values and people, with Files present only after an add.

@@ -1,11 +1,11 @@
 /*
  * Saves new and edited expenses through the expense provider, refreshes the report amount, then
  * wakes a queued call to queueManager.EditExpenseAsync carrying a reduced copy of the expense. For
- * road categories both Add and Edit build a distance request from the last ExpensePeople
- * sub-category and the model's sub-category, using the user's country or a default. Only Add
- * passes that request to the provider, and it then stores the returned distance and amount as axis
- * values. The remaining methods are read queries, most of which call AddFilterExpenseReportStatus
- * before the provider.
+ * road categories Add builds a distance request from the last ExpensePeople sub-category and the
+ * model's sub-category, using the user's country or a default, passes it to the provider, and then
+ * stores the returned distance and amount as axis values. Edit needs no such request and reads
+ * neither the user nor any location. The remaining methods are read queries, most of which call
+ * AddFilterExpenseReportStatus before the provider.
  */
 using System.Collections.Generic;
 using obsario.Model.Provider;
@@ -37,86 +37,101 @@
         /// </summary>
         public string Add(ExpenseModel model, bool isFileToAdd, ExpensesReportModel expenseReport)
         {
+            var categ = expenseProvider.GetCategory(model.CategoryID);
+
+            // Stays null for categories that are not road categories.
+            EstimatedDistancerRequest r = BuildRoadDistanceRequest(model, categ);
+
+            var expenseResult = this.expenseProvider.AddExpense(model, isFileToAdd, r);
+
+            // The copy is identified by the ExpenseId and carries the files returned by AddExpense.
+            ExpenseModel cmodel = CreateReducedExpense(model);
+            cmodel.ID = expenseResult.ExpenseId;
+            cmodel.Files = expenseResult.Files;
+
+            this.expenseProvider.UpdateExpenseReportAmount(expenseResult.ExpenseId);
+
+            if (categ.Type == (int)ExpenseCategoryTypeEnum.Road)
+            {
+                this.roadManager.DisplayRoadScreent = false;
+                // The distance and amount computed by the provider are stored as axis values under
+                // IDs 1 and 83 for the ExpenseId that was just returned.
+                this.expenseProvider.InsertExpensesAxesValeurs(cmodel.ID.Value, 1, expenseResult.Data.ResultDistance, null);
+                this.expenseProvider.InsertExpensesAxesValeurs(cmodel.ID.Value, 83, null, expenseResult.Data.ResultAmount);
+
+            }
+
+            // Validate runs after the expense is saved, so an exception here leaves the saved row
+            // in place and no queued call.
+            Validate(cmodel, categ);
+            EditExpenseParamater edit = new EditExpenseParamater()
+            {
+                isApproveNewEditExpense = isFileToAdd,
+                localExpenseID = expenseResult.ExpenseId,
+                expenseModel = cmodel,
+                expenseReport = expenseReport,
+                isAddMode = true
+            };
+
+            // The LateTaskCall pairs EditExpenseAsync with these parameters, and Wake is called on
+            // it at once. isAddMode set to true marks the call as coming from Add.
+            LateTaskCall<EditExpenseParamater> late = new LateTaskCall<EditExpenseParamater>(this.queueManager.EditExpenseAsync, edit);
+            late.Wake();
+
+            // Expense2 gets the same copy and parameter object that were handed to the queued
+            // call.
+            Expense2(cmodel, edit);
+            return "";
+        }
+
+        /// <summary>
+        /// Builds the distance request that Add passes to AddExpense. Returns null when the category
+        /// is not a road category, before the user or any location is read.
+        /// </summary>
+        private EstimatedDistancerRequest BuildRoadDistanceRequest(ExpenseModel model, ExpenseCategoryModel categ)
+        {
+            if (categ.Type != (int)ExpenseCategoryTypeEnum.Road)
+            {
+                return null;
+            }
+
             // The User entry is read with as, so a missing or differently typed entry yields null,
-            // and the CountryID access below would then throw for road categories.
+            // and the CountryID access below then throws.
             var user = ContextData.Get("User") as UserModel;
 
-            var categ = expenseProvider.GetCategory(model.CategoryID);
-
-            EstimatedDistancerRequest r = null;
+            // With ExpensePeople null or empty the sub-category keeps the new model's default value.
             ExpensePeopleModel ep = new ExpensePeopleModel();
-            // As in Edit, with ExpensePeople null or empty the sub-category keeps the new model's
-            // default value.
             if (model.ExpensePeople != null && model.ExpensePeople.Any()) ep = model.ExpensePeople.LastOrDefault();
 
-            if (categ.Type == (int)ExpenseCategoryTypeEnum.Road)
-            {
-                
-                // CurrentLocation is looked up by the category Code and the last ExpensePeople
-                // sub-category, and NewLocation by the same Code and the model's SubCategoryID.
-                // The country is the user's CountryID, or CommonTool.GetDefaultCountryID() when
-                // that is null, parsed with int.Parse, which throws on a non-numeric string. Means
-                // and vehicle type come from preferences with a default of -1, which becomes the
-                // string "-1".
-                r = new EstimatedDistancerRequest()
-                {
-                    CurrentLocation = expenseProvider.GetLocation(this.expenseProvider.GetCategory(model.CategoryID).Code, 
-                        ep.SubCategorieID, int.Parse(((user.CountryID == null) ? CommonTool.GetDefaultCountryID() : user.CountryID.Value.ToString()))),
-                    NewLocation = expenseProvider.GetLocation(expenseProvider.GetCategory(model.CategoryID).Code,
-                        model.SubCategoryID, int.Parse(((user.CountryID == null) ? CommonTool.GetDefaultCountryID() : user.CountryID.Value.ToString()))),
-                    Mean = this.preferenceProvider.GetInt("identification", "transport", "means", -1).ToString(),
-                    VehicleType = this.preferenceProvider.GetInt("identification", "transport", "vehicleType", -1).ToString()
-                };
-            } 
-
-            var expenseResult = this.expenseProvider.AddExpense(model, isFileToAdd, r);
-
-            // The copy keeps the identity, report, tag, axis values, people and the files returned
-            // by AddExpense. HomeAmount and TotalAmount are set to 0 rather than copied from the
-            // model.
+            // The default country applies when the user has none. int.Parse throws on a non-numeric
+            // string.
+            int countryId = int.Parse((user.CountryID == null) ? CommonTool.GetDefaultCountryID() : user.CountryID.Value.ToString());
+
+            // Means and vehicle type come from preferences with a default of -1, which becomes the
+            // string "-1".
+            return new EstimatedDistancerRequest()
+            {
+                CurrentLocation = expenseProvider.GetLocation(categ.Code, ep.SubCategorieID, countryId),
+                NewLocation = expenseProvider.GetLocation(categ.Code, model.SubCategoryID, countryId),
+                Mean = this.preferenceProvider.GetInt("identification", "transport", "means", -1).ToString(),
+                VehicleType = this.preferenceProvider.GetInt("identification", "transport", "vehicleType", -1).ToString()
+            };
+        }
+
+        /// <summary>
+        /// Copies the report, tag, axis values and people for the queued call. HomeAmount and
+        /// TotalAmount are set to 0 rather than copied. ID and Files are left to the caller.
+        /// </summary>
+        private ExpenseModel CreateReducedExpense(ExpenseModel model)
+        {
             ExpenseModel cmodel = new ExpenseModel();
-            cmodel.ID = expenseResult.ExpenseId;
             cmodel.ExpenseReportID = model.ExpenseReportID;
             cmodel.LocalTag = model.LocalTag;
             cmodel.HomeAmount = 0;
             cmodel.TotalAmount = 0;
             cmodel.ExpensesAxesValeurs = model.ExpensesAxesValeurs;
             cmodel.ExpensePeople = model.ExpensePeople;
-            cmodel.Files = expenseResult.Files;
-
-            this.expenseProvider.UpdateExpenseReportAmount(expenseResult.ExpenseId);
-
-            if (categ.Type == (int)ExpenseCategoryTypeEnum.Road)
-            {
-                this.roadManager.DisplayRoadScreent = false;
-                // The distance and amount computed by the provider are stored as axis values under
-                // IDs 1 and 83 for the ExpenseId that was just returned.
-                this.expenseProvider.InsertExpensesAxesValeurs(cmodel.ID.Value, 1, expenseResult.Data.ResultDistance, null);
-                this.expenseProvider.InsertExpensesAxesValeurs(cmodel.ID.Value, 83, null, expenseResult.Data.ResultAmount);
-
-            }
-
-            // Validate runs after the expense is saved, so an exception here leaves the saved row
-            // in place and no queued call.
-            Validate(cmodel, categ);
-            EditExpenseParamater edit = new EditExpenseParamater()
-            {
-                isApproveNewEditExpense = isFileToAdd,
-                localExpenseID = expenseResult.ExpenseId,
-                expenseModel = cmodel,
-                expenseReport = expenseReport,
-                isAddMode = true
-            };
-
-            // The LateTaskCall pairs EditExpenseAsync with these parameters, and Wake is called on
-            // it at once. isAddMode set to true marks the call as coming from Add.
-            LateTaskCall<EditExpenseParamater> late = new LateTaskCall<EditExpenseParamater>(this.queueManager.EditExpenseAsync, edit);
-            late.Wake();
-
-            // Expense2 gets the same copy and parameter object that were handed to the queued
-            // call.
-            Expense2(cmodel, edit);
-            return "";
+            return cmodel;
         }
 
         public string Edit(ExpenseModel model, bool isFileToAdd, ExpensesReportModel expenseReport)
@@ -134,28 +149,11 @@
                 throw new ManagerException(ContextData.GetBaseString("validate_expense_duplicate_error"));
             }
 
-            var user = ContextData.Get("User") as UserModel;
-
             ExpenseCategoryModel categ = expenseProvider.GetCategory(model.CategoryID);
 
-            EstimatedDistancerRequest r = null;
-            // Unlike Add, ep is never null. With ExpensePeople null or empty its sub-category keeps the new
-            // model's default value.
-            ExpensePeopleModel ep = new ExpensePeopleModel();
-            if (model.ExpensePeople != null && model.ExpensePeople.Any())
-                ep.SubCategorieID = ((List<ExpensePeopleModel>)model.ExpensePeople).LastOrDefault().SubCategorieID;
-            if (categ.Type == (int)ExpenseCategoryTypeEnum.Road)
-            {
-                r = new EstimatedDistancerRequest()
-                {
-                    CurrentLocation = expenseProvider.GetLocation(this.expenseProvider.GetCategory(model.CategoryID).Code, 
-                        ep.SubCategorieID, int.Parse(((user.CountryID == null) ? CommonTool.GetDefaultCountryID() : user.CountryID.Value.ToString()))),
-                    NewLocation = expenseProvider.GetLocation(expenseProvider.GetCategory(model.CategoryID).Code, 
-                        model.SubCategoryID, int.Parse(((user.CountryID == null) ? CommonTool.GetDefaultCountryID() : user.CountryID.Value.ToString()))),
-                    Mean = this.preferenceProvider.GetInt("identification", "transport", "means", -1).ToString(),
-                    VehicleType = this.preferenceProvider.GetInt("identification", "transport", "vehicleType", -1).ToString()
-                };
-            } 
+            // The type is read before the save, so a null category stops the edit with nothing
+            // written.
+            bool isRoad = categ.Type == (int)ExpenseCategoryTypeEnum.Road;
 
             // UpdateExpense receives the trimmed model, and the report amount is refreshed only
             // after it returns.
@@ -163,15 +161,9 @@
 
             this.expenseProvider.UpdateExpenseReportAmount((long)model.ID);
             // Unlike Add, the copy takes the caller's ID and carries no Files.
-            ExpenseModel cmodel = new ExpenseModel();
+            ExpenseModel cmodel = CreateReducedExpense(model);
             cmodel.ID = model.ID;
-            cmodel.ExpenseReportID = model.ExpenseReportID;
-            cmodel.LocalTag = model.LocalTag;
-            cmodel.HomeAmount = 0;
-            cmodel.TotalAmount = 0;
-            cmodel.ExpensesAxesValeurs = model.ExpensesAxesValeurs;
-            cmodel.ExpensePeople = model.ExpensePeople;
-            if (categ.Type == (int)ExpenseCategoryTypeEnum.Road)
+            if (isRoad)
             {
                 // Where Add writes axis values for road expenses, Edit clears the road screen flag
                 // and calls DelLocaleRoad.
